A change inlet vial entry can describe only itself. The resolved vial name appears nowhere but inside its formatted parameter text, and nothing relates one entry to the vial already at the inlet. Code that reviews a method therefore cannot spot a change that moves nothing, or list which inlet vials a run needs.

Let callers read the resolved name on its own, ask whether an entry's vial is already in place, get the redundant changes from a run-ordered series with an optional starting vial, and get the distinct vial names needed. Vials without a name must never count as redundant and are left out of the name list. The parameter text must stay as it is.

The entry type today answers one question about its vial: what text to show in the parameter column. GetParameter takes InletVial.Vialnumber, passes it through VialResolver.GetVialName and puts the result into the TT_ChangeInletVialType_Parameter resource string. The readable name exists for the length of that one expression and is then merged into a formatted sentence.

That is enough for displaying a row, but not for reasoning about a timetable. The method is protected, so outside code gets at best the finished text, probably through a member of the base class. Recovering the vial name from it would mean taking a resource string apart, which breaks as soon as the wording or the language changes.

The second gap is about sequence. A change entry only has an effect if the inlet holds a different vial at that moment. Two consecutive entries that name the same vial, or a first entry that names the vial the method starts with, ask for a move that leads nowhere. Nothing on this class lets a caller find that out, although the class is the one that knows how its vial is named.

I want the logic here, because the rule belongs to inlet vial changes and to no other kind of entry. CETimetable creates these objects through the two constructors and CEMethod maps the type to its title; neither needs to change for this. I add members next to the existing ones and leave the constructors and the inheritance list alone. The new members have no callers yet, so a method check or a user interface has to pick them up afterwards.

The first building block is the name itself. InletVialName returns what the resolver gives for this entry's vial, and it goes through a small private method, ResolveVialName, that takes any VialType. GetParameter then formats InletVialName. The format string receives the same resolver result as before, so the displayed text does not move, and there is one place in the class that turns a vial into a name.

The next block is IsInletVialInPlace, which takes the vial currently at the inlet and says whether this entry asks for the same one. I considered comparing the two Vialnumber values directly. These lines do not settle what type Vialnumber has; if it is a driver parameter object rather than a plain number, an equality operator would probably compare references and report two equal positions as different. The resolved name is what the user reads in the timetable, so comparing names ordinally matches what the user would call the same vial.

Names bring one trap. If the resolver has no name for a position and returns null or an empty string, two different unknown positions would look identical. I therefore treat an unresolved target as never in place. If only the current vial is unresolved, the comparison of a real name with an empty one is false anyway, so both directions err towards keeping the change. Whether the resolver can give two distinct positions the same non-empty name still has to be checked; if it did, the parameter column would already be ambiguous for them.

FindRedundantChanges walks a series and carries the current vial along. Each entry is tested against the vial left by the one before it, and then its own vial becomes the current one. Moving on unconditionally is right in both cases: after a redundant change the inlet holds a vial of that same name, and after a real change it holds the new one.

The starting vial is a parameter because the entry has no business guessing it. The caller knows the method and can hand over its initial inlet vial. Passing null means the start is unknown, and then the first entry is always taken as needed, since a false report about it would be worse than a missed one.

A concrete case: suppose the starting vial resolves to "A1" and three entries resolve to "A1", "A1" and "B2". Under the present lines each entry yields its own parameter text and nothing more. With the new members, FindRedundantChanges returns the first two entries, because A1 is in place before each of them, and the third is left out. With null as the starting vial, only the second entry comes back. GetRequiredInletVialNames returns "A1" and "B2" in both situations, as it looks only at the entries.

The opposite case matters as much: entries for "A1", "B2" and "A1" again. Here the last change is real, since B2 sits at the inlet before it. A search for duplicates across the whole series would flag it wrongly, which is why the test is only against the vial just before. The name list, by contrast, does want each vial once, so there the repeated A1 is skipped and the order of first use is kept. Entries without a resolved name are left out of that list, because an empty line would tell an operator nothing; the comment on the method says so.

Both series methods rely on the caller's order. I do not sort by time, because that would mean leaning on the base class for something this class has so far not needed, and because entries at equal times would need a tie rule that belongs to the timetable. The parameter description states that run order is expected. A timetable probably mixes several entry types, so the caller filters for this one first. Neither method alters an entry; a redundant change may be deliberate, and removing it is a decision for whoever wrote the method.

A missing series is a programming error, unlike a missing starting vial, so both methods raise ArgumentNullException for it instead of returning an empty list that reads as a clean result. The only import this needs is System.Collections.Generic. I stay with plain loops and lists, which fits the simple style of the surrounding members.

Tests should pin the sequences above: the A1, A1, B2 series with a known and an unknown start, and the A1, B2, A1 series with nothing redundant when the start is unknown. Two consecutive entries with unresolved names should give no redundant change and an empty name list. An empty series should give empty results. One more test should compare the parameter text with the resource string formatted by hand with the resolver's name, so that routing it through InletVialName is proven neutral.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines all parameters required to create a change inlet vial timetable entry
     /// </summary>
+    /// <remarks>
+    /// Besides describing a single entry, the class can evaluate a series of inlet vial changes:
+    /// which of them move nothing and which vials they need.
+    /// </remarks>
     public sealed class ChangeInletVialType :
 #region Base Class and Interface
         TimeTableEntryBaseType, ITTChangeInletVial
@@ -81,11 +86,97 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the inlet vial as resolved from its number
+        /// </summary>
+        public String InletVialName
+        {
+            get
+            {
+                return ResolveVialName(InletVial);
+            }
+        }
+
 
         #endregion
 
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether this entry asks for the vial that is already at the inlet
+        /// </summary>
+        /// <param name="currentVial">Vial at the inlet before this entry runs, null if it is not known</param>
+        /// <returns>true if both vials resolve to the same name</returns>
+        public bool IsInletVialInPlace(VialType currentVial)
+        {
+            // Without a known vial at the inlet the change has to be taken as needed.
+            if (currentVial == null)
+            {
+                return false;
+            }
+
+            // Two unresolved vials may still be different positions, so they never match.
+            String targetName = InletVialName;
+            if (String.IsNullOrEmpty(targetName))
+            {
+                return false;
+            }
+
+            return String.Equals(targetName, ResolveVialName(currentVial), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the entries that change to the vial which is already at the inlet
+        /// </summary>
+        /// <param name="initialVial">Vial at the inlet before the first entry, null if it is not known</param>
+        /// <param name="entries">Inlet vial changes in the order in which they run</param>
+        /// <returns>The redundant entries in run order; the entries themselves are not altered</returns>
+        public static IList<ChangeInletVialType> FindRedundantChanges(VialType initialVial, IEnumerable<ChangeInletVialType> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<ChangeInletVialType> redundant = new List<ChangeInletVialType>();
+            VialType currentVial = initialVial;
+            foreach (ChangeInletVialType entry in entries)
+            {
+                if (entry.IsInletVialInPlace(currentVial))
+                {
+                    redundant.Add(entry);
+                }
+                // Only the vial directly before an entry counts; returning to an earlier vial
+                // is a real change.
+                currentVial = entry.InletVial;
+            }
+            return redundant;
+        }
+
+        /// <summary>
+        /// Lists the names of all inlet vials that a series of changes needs
+        /// </summary>
+        /// <param name="entries">Inlet vial changes in the order in which they run</param>
+        /// <returns>Each name once, in order of first use; vials without a resolved name are left out</returns>
+        public static IList<String> GetRequiredInletVialNames(IEnumerable<ChangeInletVialType> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<String> names = new List<String>();
+            foreach (ChangeInletVialType entry in entries)
+            {
+                String name = entry.InletVialName;
+                if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Creates an serializer object for saving and loading
         /// </summary>
@@ -157,11 +248,24 @@
         {
             // The parameter text shows the vial name as resolved from its number, not the raw
             // number.
-            return String.Format(Resources.CEMethodResources.TT_ChangeInletVialType_Parameter, VialResolver.GetVialName(InletVial.Vialnumber));
-        }
-
-
-
+            return String.Format(Resources.CEMethodResources.TT_ChangeInletVialType_Parameter, InletVialName);
+        }
+
+
+
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves the name of a vial from its number
+        /// </summary>
+        /// <param name="vial">Vial to get the name for</param>
+        /// <returns>The name as reported by the vial resolver</returns>
+        private String ResolveVialName(VialType vial)
+        {
+            return VialResolver.GetVialName(vial.Vialnumber);
+        }
         #endregion
 
 
